The vote details of a converted voting result appear in whatever order the server sends them, although each voting option carries an index of its own. The per-option breakdown can therefore come out shuffled and differ from one result to the next. The details should follow the index of their options. Details with equal indexes should keep the server's order, and details without an option should come last.

VotingOptionVoteDetails is built today by running Select over source.VotingOptionVoteDetails and handing the sequence to a new ObservableCollection. Select keeps the incoming order, so the client shows the details exactly as the transfer object lists them. Nothing in that expression looks at the option's Index, which is probably the position the option was given when the vote was set up. If the server does not sort the details itself, the breakdown can list the options differently for two results of the same ballot.

I want the ordering done in this conversion. Sorting in the view model would also work, but every consumer of the collection would then have to repeat it, and an ObservableCollection is awkward to reorder once something is bound to it. An optional parameter on the public Parse seems needless, because I see no reason to prefer an arbitrary order, and a changed signature could disturb callers that pass the method as a delegate. So Parse keeps its signature, and the detail conversion moves into a private helper, ParseVoteDetails, which sorts the source details before mapping them. Id, VotingWeight and VotingOption are mapped just as they are now.

The delicate case is a detail whose VotingOption is null. The present code calls d.VotingOption.Parse() as an extension method, which probably gives null for a null option, so such a detail may well pass through today and must not start to throw. Reading the key as d.VotingOption?.Index avoids the exception, but a null key sorts ahead of every real value. That is why the first key is whether the option is missing: false sorts before true, so details with an option lead and the others follow. OrderBy with ThenBy is a stable sort, so equal indexes stay in the order the server sent. A null detail collection still gives an empty ObservableCollection, because the fallback to Enumerable.Empty stays.

Take three details whose options have Index 2, 0 and 1, in that order. The present lines give a collection in the order 2, 0, 1, while the new lines give 0, 1, 2. Take another result with a detail without an option first, followed by Index 1 and Index 0. Assuming the null option converts to null, today the detail without an option stays at the top, and afterwards the order is 0, 1, and then the one without an option.

A test should pin down those two inputs, plus two details sharing an Index to show that their relative order survives, and a null collection giving an empty one. It should also check that each weight still travels with its own option after sorting. It remains to be checked whether any caller relies on the raw server order or matches details by position; such code would notice the difference. The source collection itself is not reordered, since OrderBy produces a new sequence.

@@ -23,13 +23,7 @@
                 Voted = source.Voted.Parse(),
                 NotVoted = source.NoteVoted.Parse(),
                 VotingResultOption = source.VotingResultOption.Parse(),
-                VotingOptionVoteDetails = new ObservableCollection<VotingOptionVoteDetail>(
-                    (source.VotingOptionVoteDetails ?? Enumerable.Empty<SolnoRia.VotingOptionVoteDetailEx>()).Select(d => new VotingOptionVoteDetail
-                    {
-                        Id = d.Id,
-                        VotingWeight = d.VotingWeight.Parse(),
-                        VotingOption = d.VotingOption.Parse()
-                    })),
+                VotingOptionVoteDetails = source.ParseVoteDetails(),
                 AuthorityAssigned = source.AuthorityAssigned == null ? null : new AuthorityAssigned
                 {
                     Id = source.AuthorityAssigned.Id,
@@ -38,6 +32,28 @@
                     Register = source.AuthorityAssigned.Register
                 }
             };
+        }
+
+        /// <summary>
+        /// The vote details of the result, ordered by the Index of their voting options. Details with the same Index
+        /// keep the order the server sent them in; details without an option come last.
+        /// </summary>
+        private static ObservableCollection<VotingOptionVoteDetail> ParseVoteDetails(this SolnoRia.VotingAgendaItemResultEx source)
+        {
+            var details = source.VotingOptionVoteDetails ?? Enumerable.Empty<SolnoRia.VotingOptionVoteDetailEx>();
+
+            // A missing Index would sort first, so the details without an option are moved behind the others explicitly.
+            var ordered = details
+                .OrderBy(d => d.VotingOption == null)
+                .ThenBy(d => d.VotingOption?.Index);
+
+            return new ObservableCollection<VotingOptionVoteDetail>(
+                ordered.Select(d => new VotingOptionVoteDetail
+                {
+                    Id = d.Id,
+                    VotingWeight = d.VotingWeight.Parse(),
+                    VotingOption = d.VotingOption.Parse()
+                }));
         }
 
         private static VotingWeight Parse(this SolnoRia.VotingWeightEx source) =>
